The DTMPLHIS description always hands callers an index entry that has no key columns, and that entry is counted with the real ones. Code that wants to work column by column through the indexes has nothing to use there. Callers should also be able to get the DTMPLHIS description with only its keyed indexes, with count and primary position consistent. The existing full description must stay as it is.

GetTableDefn in DTMPLHIS returns DTMPLHIS_tab exactly as stored, so a caller has one view of the table. The index list behind it is ordered by siIdxId: DOCTEMPL on column 3, PRIMARY on column 1, and a third unique entry with siFldsInKey 0, lKeyLen 0 and an empty siColIdxId. That third entry still counts toward siNumIdx 3. Anyone who wants to compare or build indexes from their columns has to recognise the empty one, skip it and correct the count alone.

I want to offer the reduced view beside the full one, as GetKeyedTableDefn. Removing the third entry from the constructor would be shorter, but it changes what every present caller receives, and some probably rely on the full count. An overload of GetTableDefn with a flag is tempting too. I avoid it because a tool with one class per table may well look that method up by its bare name through reflection, and a second method of the same name would make such a lookup ambiguous. Whether anything does so still has to be checked, but a distinct name costs nothing.

The rule is siFldsInKey equal to 0, not a position or a fixed name, since the missing key is the very thing that makes the entry unusable here. The method reads DTMPLHIS_tab when it is called, so a descriptor assigned through the setter is respected, just as GetTableDefn respects it. It fills a new list and a new table descriptor, because removing from the stored list would quietly alter what GetTableDefn returns afterwards. The column list is passed on as it is, and the name, column count, record size and buffer size are copied, since dropping an index touches none of them.

The primary position needs care because it refers to the list that is returned. I set it from the entry whose siPrimary is 1 as that entry goes into the new list. For the table as constructed, GetTableDefn gives three indexes, and the new method gives siNumIdx 2, with DOCTEMPL at position 0 and PRIMARY at position 1, so siPrimaryIdx is 1. If a caller had assigned a descriptor whose keyless entry came first and the primary second, copying the old position of 1 would be wrong, while the recomputed value is 0. If no keyed primary exists at all, the result is -1, which cannot be mistaken for a real position.

A test should pin down that the new method returns two entries, that none has siFldsInKey 0, and that the entry at siPrimaryIdx is DTMPLHIS_PRIMARY. It should then call GetTableDefn on the same object and still find three entries, which guards against the filter leaking into the stored list. A case with a replaced descriptor and a leading keyless entry would cover the position logic. The comment over the index list also deserves a mention of which method drops the third entry.

@@ -145,6 +145,39 @@
         }
 
         /// <summary>
+        /// Returns a new table descriptor holding only the indexes of DTMPLHIS_tab that have key
+        /// fields; DTMPLHIS_tab and its index list are left as they are. siPrimaryIdx is the
+        /// zero-based position in the returned list, or -1 when no keyed primary index exists.
+        /// </summary>
+        public dbCheckShared.stHdrOO4Otbl GetKeyedTableDefn()
+        {
+            List<dbCheckShared.stHdrOO4Oindex> keyedIdx = new List<dbCheckShared.stHdrOO4Oindex>();
+            short primaryIdx = -1;
+            foreach (dbCheckShared.stHdrOO4Oindex idx in DTMPLHIS_tab.pIndex)
+            {
+                if (idx.siFldsInKey == 0)
+                {
+                    continue;
+                }
+                if (idx.siPrimary == 1)
+                {
+                    primaryIdx = (short)keyedIdx.Count;
+                }
+                keyedIdx.Add(idx);
+            }
+            return new dbCheckShared.stHdrOO4Otbl    {
+            szTableName = DTMPLHIS_tab.szTableName ,
+            siNumCol = DTMPLHIS_tab.siNumCol ,
+            lRecSize = DTMPLHIS_tab.lRecSize ,
+            lBufSize = DTMPLHIS_tab.lBufSize ,
+            pColumn = DTMPLHIS_tab.pColumn ,
+            siNumIdx = (short)keyedIdx.Count ,
+            siPrimaryIdx = primaryIdx ,
+            pIndex = keyedIdx
+         };
+        }
+
+        /// <summary>
         /// Uses the same order as the other constructors: columns, then indexes, then the table
         /// descriptor that refers to both lists.
         /// </summary>
@@ -279,7 +312,8 @@
             // Entries are ordered by siIdxId, with the primary second: DOCTEMPL on column 3,
             // PRIMARY on column 1, and a third unique entry with siFldsInKey 0, lKeyLen 0 and an
             // empty siColIdxId. That third entry has no key columns yet still counts toward
-            // siNumIdx 3.
+            // siNumIdx 3. GetKeyedTableDefn leaves it out, which gives siNumIdx 2 with the primary
+            // still at position 1.
             DTMPLHIS_idx= new List<dbCheckShared.stHdrOO4Oindex> { 
                         new dbCheckShared.stHdrOO4Oindex { 
                     // First entry is neither primary nor unique, a one-field key on DocTempl
